The two day-range lookups, by submit date and by delete date, each check whether a job file exists before asking for its job-database details. The details helper makes the same check itself, so every listed job hits the file system twice, and the "is it there" decision lives in three places. The existence check should be made once, with the same items listed as today.

Today GetWorkflowDatabaseInfo opens the job database only inside its own File.Exists check on WorkflowPath. The two list methods that take a number of days wrap their call in the same check. GetWorkflowBySubmitDate(int) needs the answer because it only adds jobs whose file exists. GetWorkflowByDeleteDate(int) does not need it at all, because it adds every item anyway. So for each present job both methods check existence twice. The rule "a missing job file means no job details" is also stated in three places, and they could drift apart.

The cleanest fix is to let the helper report what it found. GetWorkflowDatabaseInfo becomes a bool method. It returns true after it has read the job database and false when the file is not there. Its body stays inside the existing if, with a return at the end of each path. That keeps the change small and avoids reindenting the whole method. Then GetWorkflowBySubmitDate(int) adds the item only when the call returns true. The call stays inside the try, so an unreadable job database still just skips that job. GetWorkflowByDeleteDate(int) calls the helper without a check of its own. I considered pulling both loops into one shared helper, but their policies differ: one skips and swallows errors, the other keeps every row and throws. A flag-driven helper would hide that difference more than it would remove duplication.

Behaviour has to stay exactly as it is. Take a history row whose path /jobs/a.db does not exist. Today the submit-date list leaves it out because the outer check fails. With the new lines the helper returns false and the item is still not added. In the delete-date list the item is added today without job details. With the new lines the helper returns false, the result is ignored, and the item is still added with only its history-row fields. For an existing /jobs/b.db that cannot be read, the submit-date list still catches the exception and skips it. The delete-date list still lets the exception escape, and it is rethrown as a plain Exception. For an existing, readable file both lists behave as before, with one existence check instead of two.

GetAllWorkflowHistoryItems already relies on the helper's internal check and ignores its result. That still compiles and behaves the same. The helper is private, so no caller outside the class is affected. The comments beside both calls need small updates. They should say that a missing file is now detected inside the call and, in the submit-date loop, that a false result keeps the job off the list. The helper's documentation gains a returns line.

A test should cover three cases. A row with a missing job file must be absent from GetWorkflowBySubmitDate(7). An old row with a missing file must still appear in GetWorkflowByDeleteDate(7) with its stored path and names. A corrupt job database must still make GetWorkflowByDeleteDate(7) throw while GetWorkflowBySubmitDate(7) quietly skips it.

@@ -160,20 +160,20 @@
                     WorkflowItem workflowItem = GetWorkflowItem(dataTable.Rows[i]);
                     //Get the workflow status if the job/workflow path exists.
                     //Thus, if the job/workflow path does not exist, means this has been manually deleted, so no need to retrieve this information.
-                    if (File.Exists(workflowItem.WorkflowPath))
+                    try
                     {
-                        try
+                        // This call is inside the try so that one unreadable job database
+                        // skips that job instead of failing the whole list. It returns false
+                        // when the job file is missing, and such jobs are not listed.
+                        if (this.GetWorkflowDatabaseInfo(ref workflowItem, true))
                         {
-                            // This call is inside the try so that one unreadable job database
-                            // skips that job instead of failing the whole list.
-                            this.GetWorkflowDatabaseInfo(ref workflowItem, true);
                             workflowItems.Add(workflowItem);
                         }
-                        catch (Exception)
-                        {
-                            //It is possible this is a bad or invalid access database.  
-                            // Workflows with bad or invalid access database will not be listed.  Thus, an exception will not be thrown.
-                        }
+                    }
+                    catch (Exception)
+                    {
+                        //It is possible this is a bad or invalid access database.  
+                        // Workflows with bad or invalid access database will not be listed.  Thus, an exception will not be thrown.
                     }
                 }
                 return workflowItems;
@@ -206,12 +206,9 @@
                     WorkflowItem workflowItem = GetWorkflowItem(dataTable.Rows[i]);
                     //Get the workflow status if the job/workflow path exists.
                     //Thus, if the job/workflow path does not exist, means this has been manually deleted, so no need to retrieve this information.
-                    if (File.Exists(workflowItem.WorkflowPath))
-                    {
-                        // There is no inner try here, so one unreadable job database makes the
-                        // whole call throw.
-                        this.GetWorkflowDatabaseInfo(ref workflowItem, true);
-                    }
+                    // There is no inner try here, so one unreadable job database makes the
+                    // whole call throw. A missing job file is skipped inside the call.
+                    this.GetWorkflowDatabaseInfo(ref workflowItem, true);
                     // Added even when the job file is missing; such items keep only the fields
                     // read from the history row.
                     workflowItems.Add(workflowItem);
@@ -233,7 +230,8 @@
         /// </summary>
         /// <param name="workflowHistoryItem">The workflow history item.</param>
         /// <param name="getAllData">if set to <c>true</c> [get all data].</param>
-        private void GetWorkflowDatabaseInfo(ref WorkflowItem workflowHistoryItem, bool getAllData)
+        /// <returns>true if the job file exists and was read; false if it is missing.</returns>
+        private bool GetWorkflowDatabaseInfo(ref WorkflowItem workflowHistoryItem, bool getAllData)
         {
             //Get APT workflow information.
             //Since the stored workflow directory is the path containing the access database
@@ -279,7 +277,9 @@
                     workflowHistoryItem.Resultfiles = resultfiles;
                     workflowHistoryItem.ResultCount = resultfiles.Count;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
